Searching payment methods by word only looks at the description. Someone who types a payment code gets nothing when the description does not contain those digits, even though a method with that code exists. A whole-number search should also find the method whose code equals that number, alongside the description matches shown today and in the same order. Searches that are not whole numbers must give the same results as now.

BuscaFormasPagamentoNFCe(string palavra) already parses the search word into valorInt, but the value goes nowhere: the where clause tests only whether descricao, lowercased, contains the lowercased word. The code a user types is therefore compared with free text and never with idFormaPagamentoNFCe. Where a description happens to begin with its code the search works by luck; where it does not, the item cannot be found by number. Descriptions that come from the server probably do not all follow one pattern, so I don't want the search to depend on that.

The leftover parse can't simply be plugged into the filter. It starts valorInt at -1, apparently meaning "no number", but long.TryParse writes 0 to its out argument when it fails, so "boleto" leaves 0 there, not -1. Comparing ids with that value would make every ordinary text search also pick up an item with id 0, if one exists. I need the boolean that TryParse returns, so I keep the code in a nullable long that is set only on success. With that, no number is reserved as a marker.

I want equality on the code, not a prefix match. A prefix match would make "1" bring in every code from 10 to 19, which adds noise to a search for one specific method. The description test stays as an alternative, so everything found today is still found, and since the query still walks ListaTodasFormasPagamentoNFCe from start to end, the order does not change. Putting the exact code first would be tempting, but it would reorder existing results for little gain. The two conditions go in a small private helper, which keeps the query readable and the rule in one place.

Take an item with id 15 and descricao "Boleto Bancário". Searching "15" today asks whether "boleto bancário" contains "15", which is false, so the item is left out; with the new rule the code is 15 and the item is shown. Searching "boleto" finds it through the description both before and after, with no code involved. "015" and " 15 " also parse to 15, so they now find it too. A null or empty word does not parse and becomes "", which every description contains, so the full list still appears.

A test should pin down four things: a numeric word finding an item whose description lacks the digits, an item that matches both ways appearing once, a text word not pulling in an item with id 0, and an empty word returning everything. The visible effect for callers is that numeric searches can return more items than before. The invoice code and the payment combo box read ListaTodasFormasPagamentoNFCe directly, and this filter only reads that collection, so they are unaffected.

@@ -100,15 +100,23 @@
             catch { }
         }
 
+        /// <summary>
+        /// Shows the items whose descricao contains palavra or, when palavra is a whole number,
+        /// whose idFormaPagamentoNFCe equals it. Then starts the 50-item refresh.
+        /// </summary>
         public void BuscaFormasPagamentoNFCe(string palavra)
         {
-            long valorInt = -1; long.TryParse(palavra, out valorInt);
+            // TryParse writes 0 when it fails, so codigo is set only on success. Otherwise a text
+            // search would also match an item with id 0.
+            long valorInt;
+            long? codigo = null;
+            if (long.TryParse(palavra, out valorInt)) { codigo = valorInt; }
             string valor = (palavra ?? "").ToLower();
 
-            // Filters only by descricao, case-insensitively and with no limit. A null or empty
+            // Filters with no limit and keeps the order of the local list. A null or empty
             // palavra becomes "", which matches every item.
             var itensExibir = from it in ListaTodasFormasPagamentoNFCe
-                              where (it.descricao ?? "").ToLower().Contains(valor)
+                              where CorrespondeBusca(it, valor, codigo)
                               select it;
             try
             {
@@ -279,6 +287,16 @@
             catch (Exception ex) { }
         }
 
+        /// <summary>
+        /// True when the item has exactly the given codigo or when its descricao contains valor.
+        /// valor must already be in lower case; codigo is null when the search is not a number.
+        /// </summary>
+        private static bool CorrespondeBusca(FormaPagamentoNFCe item, string valor, long? codigo)
+        {
+            if (codigo.HasValue && item.idFormaPagamentoNFCe == codigo.Value) { return true; }
+            return (item.descricao ?? "").ToLower().Contains(valor);
+        }
+
         private void SetLista(ObservableCollection<FormaPagamentoNFCe> l)
         {
             // The snapshot is needed because l may be ListaTodasFormasPagamentoNFCe itself, which
